The .var round trip is only tested with a single box. Saving and reopening a layout of several boxes is never checked: their order, each box's own format, and the fact that the toggle state left behind by one box does not leak into the next after reopening. The single-box check also leaves out the gradient, the fore colour and the font size. And when a saved image is reopened through its file name, nobody checks that the weather location comes back with it. These tests should pin down that a multi-box layout survives a save and reopen unchanged.

The round trip test today builds one box. It gives it a two-line text, centre alignment, italic, the edge effect and a grey back colour. It saves the box with subSaveImage, empties the canvas with cmdNew_Click and reopens it with blnOpenImage. Then it compares six hand-picked properties and checks that saving again writes the same .var text.

That is a real test, but it cannot catch a whole class of faults. Suppose the loader applied the last box's format to every box, or reversed the order of the TextBox elements. Suppose it lost the fore colour, or restored the gradient only when it was the default. With one box, every one of those faults passes. The "save again gives the same text" check cannot help either, because a loader that flattens formats would write the flattened file twice and match itself.

The editor makes this gap more likely to matter. The first test's own comments say that an added box starts from the toggles' current state: "the toggles are reset first, so the next added box starts plain". So a layout with several boxes depends on the editor applying format per box, not per editor. The reader is the part of the code where that distinction is easiest to lose.

I want one small piece of shared vocabulary first. A Snapshot helper returns, as one object array, everything about a box that a layout file plausibly carries. That is the text, location, alignment, font style, font size, effect, gradient, back colour ARGB and fore colour ARGB. The file already compares whole object arrays so that one failure reports every differing value, and this follows that pattern.

The second helper, AddBox, clicks cmdAddTextBox_Click, sets the new box's text and location, and returns it. That is the sequence the new test needs three times.

Comparing snapshots taken before the save with snapshots taken after the reopen is better than hard-coding expected values. I do not have to predict what an unpressed toggle gives a fresh box, such as its default effect, default back colour or default font size. I only claim that whatever the box had, it has again.

The single-box round trip gets the same treatment: it takes a snapshot of the active box just before the save. After the reopen, and after the existing six-value assertion and the location/scale assertion, it also compares the whole snapshot. No existing check goes away. The new comparison adds gradient, fore colour and font size on top of them.

The new test is the core of the work. It zooms to 100% first, because the existing round trip shows that locations are only stable at that zoom. The first box is "{Short 24 Hour Clock}" at (40, 20), added before any toggle is pressed. The second is "{Temperature Celsius} {Wind Speed Knots}" at (300, 200). It then gets bold and shadow through subUpdateSelectedText, a black back colour and red from ForeColorGallery. Then bold is released and togNoEffect is pressed, the same reset the first test uses before adding a plain box.

The third box is "Line one\n{Unknown}" at (600, 400). It gets centre alignment, italic, edge and the vertical gradient through subUpdateSelectedText, then the grey back colour. A Fahrenheit weather location, "Seattle, WA", is picked so that the root's location attribute is exercised with the opposite scale from the single-box test.

Before saving, the test asserts that the three snapshots have three distinct font styles. The expected styles are regular, bold and italic. Without this guard, an accidental regression in the setup could make the boxes identical, and the comparison after reopening would then prove nothing.

After subSaveImage, the test reads the .var and checks that its TextBox elements hold the three raw texts in the order the boxes were added. The save test already reads Element("TextBox").Value, so reading Elements("TextBox") in sequence is the same access applied to several boxes.

The test then answers New with No, asserts that the canvas is empty, and reopens with blnOpenImage. The reopened snapshots must equal the saved ones, element by element and in order. The location and scale must read back as "Seattle, WA" and true. Saving again must reproduce the .var text exactly.

Finally the test closes the editor and reopens the image through strCurrentFilename, as the zone list does. It expects the same three texts in order. Here I compare only texts, deliberately. An editor opened this way has not been put at 100% zoom by the test, and after any zoom-to-fit the locations and font sizes may be scaled. Comparing them would test the zoom, not the file. Dispose closes whichever editor frmEditor holds at the end, so the extra editor needs no cleanup of its own.

A concrete example shows the difference. Suppose the reader applied the last-read format to every box. Under the present tests, the single box reads back italic, edge and grey, and everything passes. Under the new test, the first snapshot would come back with Italic where Regular was saved, and Edge where the plain box's effect was. The array comparison fails and reports both values at once.

Another example is a reader that returns boxes in reverse. The existing single-box test cannot notice that. The new test sees "Line one\n{Unknown}" in first position, where "{Short 24 Hour Clock}" was expected.

The save test gets one sharpening. After reopening "Variable Image 1.png" through Editor, it already checks the box's text. Now it also checks that strLocation is "12207" and blnFahrenheitScale is true. That pins down the location attribute the test just asserted on the written XML, coming back through the strCurrentFilename path as well as through blnOpenImage. Both fields are private and already read through Get elsewhere in the file.

One edge case deserves care: the third box's text contains "\n". The existing round trip already expects "Now {Minutes}\nand {Wind Speed MPH}" back verbatim, so a newline in a TextBox element's value is already assumed to survive. I rely on that rather than adding any normalisation. Another is that Boxes returns a copied array, so snapshots taken before New are not affected by the canvas being cleared.

The class summary currently speaks of "the .var round trip" as if there were one case. I extend it to say the round trip is checked for one box and for several, so the summary still describes what the class covers.

@@ -21,7 +21,7 @@
 
 namespace Tests
 {
-    /// <summary>The variable editor's jobs through its own handlers, then the variable substitution and the .var round trip.</summary>
+    /// <summary>The variable editor's jobs through its own handlers, then the variable substitution and the .var round trip for one box and for several.</summary>
     /// <remarks>In the crawl editor's collection: its weather stand-in is this process's one HTTP proxy.</remarks>
     [Collection("CrawlEditor")]
     public class VariableEditorTests : IDisposable
@@ -123,6 +123,21 @@
             // The boxes are copied into an array, so a snapshot taken before a command is not
             // changed by it.
             get { return Get<ArrayList>(frmEditor, "cllObjects").Cast<RichEdit50>().ToArray(); }
+        }
+
+        /// <summary>A box's text, place and format in one array, so two boxes compare as a whole and every differing value is reported.</summary>
+        private static object[] Snapshot(RichEdit50 txtBox)
+        {
+            return new object[] { txtBox.Text, txtBox.Location, txtBox.Alignment, txtBox.Font.Style, txtBox.Font.Size, txtBox.Effect, txtBox.Gradient, txtBox.BackColor.ToArgb(), txtBox.ForeColor.ToArgb() };
+        }
+
+        /// <summary>Adds a box, which takes the toggles' current state, then gives it strText and puts it at ptWhere.</summary>
+        private RichEdit50 AddBox(string strText, Point ptWhere)
+        {
+            Click("cmdAddTextBox_Click");
+            Active.Text = strText;
+            Active.Location = ptWhere;
+            return Active;
         }
 
         /// <summary>Runs fnAct; the next modal dialog it opens is handed to fnDialog, then closed with enmResult.</summary>
@@ -329,6 +344,8 @@
             // Passing the image path as strCurrentFilename opens its .var for editing.
             frmEditor = Editor(strImage);
             Assert.Equal("{Full Year (2011)}", Boxes.Single().Text);
+            // The location stored on the root comes back with the box, with its Fahrenheit scale.
+            Assert.Equal(new object[] { "12207", true }, new object[] { Get<string>(frmEditor, "strLocation"), Get<bool>(frmEditor, "blnFahrenheitScale") });
             Boxes.Single().Text = "Year {Full Year (2011)}";
             // The changed editor asks on Close; Yes saves over the same .var.
             Answer(() => frmEditor.Close(), DialogResult.Yes);
@@ -365,6 +382,8 @@
             // At 100% zoom, the location set next is the one expected back after reopening.
             Click("cmdZoom100_Click");
             Active.Location = new Point(200, 100);
+            // The whole box as saved, for a comparison that also covers gradient, fore colour and size.
+            object[] arrBefore = Snapshot(Active);
             string strImage = Path.Combine(strMedia, "round.png");
             // subSaveImage writes the image and a .var with the same name beside it.
             Call("subSaveImage", strImage);
@@ -377,10 +396,66 @@
             Assert.Equal(new object[] { "Now {Minutes}\nand {Wind Speed MPH}", new Point(200, 100), HorizontalAlignment.Center, FontStyle.Italic, RichEdit50.TextEffect.Edge, Color.Gray.ToArgb() },
                 new object[] { txtBox.Text, txtBox.Location, txtBox.Alignment, txtBox.Font.Style, txtBox.Effect, txtBox.BackColor.ToArgb() });
             Assert.Equal(new object[] { "Mission", false }, new object[] { Get<string>(frmEditor, "strLocation"), Get<bool>(frmEditor, "blnFahrenheitScale") });
+            Assert.Equal(arrBefore, Snapshot(txtBox));
             Call("subSaveImage", strImage);
             // Saving the reopened layout writes the same .var text, so the round trip loses
             // nothing that the file stores.
             Assert.Equal(strSaved, File.ReadAllText(Path.ChangeExtension(strImage, ".var")));
         }
+
+        [Fact]
+        public void VarRoundTripKeepsSeveralBoxesInTheirOrderWithTheirOwnFormats()
+        {
+            string[] arrTexts = { "{Short 24 Hour Clock}", "{Temperature Celsius} {Wind Speed Knots}", "Line one\n{Unknown}" };
+            // At 100% zoom the locations given here are the ones expected back after reopening.
+            Click("cmdZoom100_Click");
+            // The first box is added before any toggle is pressed, so it keeps the plain format.
+            AddBox(arrTexts[0], new Point(40, 20));
+            // The second box is bold with a shadow, red on black.
+            AddBox(arrTexts[1], new Point(300, 200));
+            Press("BoldToggleButton");
+            Press("togShadow");
+            Click("subUpdateSelectedText");
+            Press("togBackColorBlack");
+            Get<ColorGallery>(frmEditor, "ForeColorGallery").SelectedItem = Color.Red;
+            // The toggles are reset before the third box is added, so it starts plain and gets
+            // only the format given to it below.
+            Press("BoldToggleButton", false);
+            Press("togNoEffect");
+            AddBox(arrTexts[2], new Point(600, 400));
+            Press("AlignCenterToggleButton");
+            Press("ItalicToggleButton");
+            Press("togEdge");
+            Press("togVerGradient");
+            Click("subUpdateSelectedText");
+            Press("togBackColorGrey");
+            PickWeather("Seattle, WA", true);
+            object[][] arrBefore = Boxes.Select(Snapshot).ToArray();
+            // Regular, bold and italic: the boxes really differ, so a reopen that gave every box
+            // one format would fail the comparison below.
+            Assert.Equal(3, arrBefore.Select(a => a[3]).Distinct().Count());
+
+            string strImage = Path.Combine(strMedia, "several.png");
+            Call("subSaveImage", strImage);
+            string strSaved = File.ReadAllText(Path.ChangeExtension(strImage, ".var"));
+            // The .var holds one TextBox element per box, in the order the boxes were added.
+            Assert.Equal(arrTexts, XElement.Load(Path.ChangeExtension(strImage, ".var")).Elements("TextBox").Select(x => x.Value));
+
+            Answer(() => Click("cmdNew_Click"), DialogResult.No);
+            Assert.Empty(Boxes);
+            Assert.True((bool)Call("blnOpenImage", strImage));
+            // Every box comes back in the same order, where it was, with its own text and format.
+            Assert.Equal(arrBefore, Boxes.Select(Snapshot).ToArray());
+            Assert.Equal(new object[] { "Seattle, WA", true }, new object[] { Get<string>(frmEditor, "strLocation"), Get<bool>(frmEditor, "blnFahrenheitScale") });
+            // Saving the reopened layout writes the same .var text.
+            Call("subSaveImage", strImage);
+            Assert.Equal(strSaved, File.ReadAllText(Path.ChangeExtension(strImage, ".var")));
+
+            // Opened as the zone list does, through strCurrentFilename, the same codes come back in
+            // order; only the texts are compared, as this editor's zoom is not set to 100%.
+            Close(frmEditor);
+            frmEditor = Editor(strImage);
+            Assert.Equal(arrTexts, Boxes.Select(t => t.Text));
+        }
     }
 }
